Each row of the social space visitor list always shows its words in full, chosen or not, so one long or multi-line message can crowd the rows around it. It should be possible, per row in the inspector, to limit how much an unchosen row shows: the start of the first line, without surrounding blank space, ending in dots when something was left out. Choosing the row should show the whole message, and unchoosing it should shorten it again. The limit must be off by default, so existing rows look and behave as they do today.

Both Init methods take a words string and a chosen flag, and today the two never meet. The flag goes only to m_ChooseIcon, and the string is assigned straight to m_WordsLabel.text. UpdateChoose is narrower still: it switches the choose icon and touches nothing else. A row therefore has one presentation of its words, the complete one, whatever its state.

That is awkward for a list. Words are the one free-form value here, whereas the name and level beside them are short. A message with several sentences or line breaks takes as much room as the label allows, and the reader has no way to have unchosen rows stay compact. The row already knows the difference between chosen and not chosen, so that is the natural switch between a short and a full form.

The reason this cannot be done with a line in UpdateChoose alone is that the row does not remember its words. Once they are in the label, the label holds the only copy, and if that copy were shortened the rest would be lost. So the row has to keep the full string from the last successful Init in a private field, m_Words, and derive the label text from it each time the choice changes.

I considered letting the list shorten the string before handing it over. SocialCircleOptionList holds these rows in a list, so it could do that, but then it would need to supply the full text again on every choice, and UpdateChoose accepts only a bool. Keeping the work inside the row leaves all four public method signatures as they are. I also considered relying on the label's own overflow settings, but those would apply equally to chosen and unchosen rows and would not mark that text is missing.

The option is a public int, m_WordsMaxLength, next to the other inspector fields, with zero meaning no limit. With zero, GetWordsPreview returns the string it was given, including null, so the Init methods assign exactly what they assign now. UpdateChoose goes near the label only when the limit is above zero, so with the option off it still does nothing beyond the icon. Prefabs that do not know the field get the zero default.

With the limit on, take m_WordsMaxLength at 10 and the words "Thanks for visiting my space", unchosen. Under the present lines the label gets all 28 characters. Under the new ones it gets "Thanks for...". When UpdateChoose(true) runs, the present code only lights the icon; the new code also puts the full sentence back, and UpdateChoose(false) returns it to "Thanks for...". If Init is called with the chosen flag already true, the full sentence appears at once.

Line breaks need their own rule, because a short message over several lines is just as tall as a long one. With the same limit, "hi there\nsee you" becomes "hi there...": the break at index 8 comes before the limit, so it decides the cut. Searching for both carriage return and newline means a Windows style break leaves no stray character before the dots.

Blank space at the ends would produce misleading dots. "hello\n" has nothing hidden after the break, yet a plain search for the break would give "hello...". Trimming first avoids that: the trimmed text is five characters, nothing is cut, and the label shows "hello". The same trimming stops a message that begins with a newline from collapsing to dots alone. It applies only to the shortened form; a chosen row gets the string untouched.

The limit counts kept characters, and the dots come on top. Text one character over the limit therefore ends up slightly longer than it was, which I accept, since the alternative makes very small limits awkward to define. The count is in C# chars, so a cut could land in the middle of a surrogate pair, as with an emoji. When the last kept char is a high surrogate I drop it as well, so the label never receives half a character. I use three plain dots instead of the single ellipsis character because a bitmap font may well lack that glyph.

Calling order matters in UpdateChoose. If it runs on a row no Init has filled, m_Words is still null, and writing it would wipe whatever text the label carries from the prefab. The null check prevents that. It also covers an Init given null words: the label is set to null just as it is today, and a later choice has nothing to shorten or restore. A row filled a second time simply replaces m_Words, so a later choice cannot bring back the words of a previous visitor.

One thing to check before turning the limit on is whether the words carry label markup such as colour codes. The cut knows nothing about markup and could split a tag. They are probably plain text, but that depends on what the list passes. Nor do I move neighbouring rows when a chosen row grows; the label shows the full text as it does now, and any re-layout stays with the list.

A test should pin the off case first: with a limit of zero, long, multi-line and null words reach the label unchanged from both Init methods. With a limit of 10 it should cover text of exactly ten characters, which stays whole, text of eleven, which is cut, the early line break, the trailing line break and an emoji straddling the limit. Finally it should choose and unchoose a filled row and expect the full and short forms in turn, and call UpdateChoose on an unfilled row and expect its label text to survive.

@@ -2,7 +2,8 @@
  * Shows one row of the social space visitor list. InitMySelf fills it from the logged-in user and
  * InitOtherPlayer fills it from a visit record; each loads the head texture with the sprite icon
  * as a fallback and records the row's owner guid. SocialCircleOptionList creates and fills these
- * rows, and a click is passed back to it with that guid.
+ * rows, and a click is passed back to it with that guid. When m_WordsMaxLength is set, a row that
+ * is not chosen shows only the start of its words, and choosing the row shows them in full.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -19,6 +20,8 @@
 	public GameObject	m_SelfTip;
 	public GameObject	m_ChooseIcon;
 	public UILabel		m_WordsLabel;
+	//未选中时留言最多显示的字符数(不含省略号)，0表示不限制
+	public int			m_WordsMaxLength = 0;
 	
 	private ulong		m_LoadIcon = 0; //玩家头像由于不是默认的记录一个ID
 	/// <summary>
@@ -26,6 +29,14 @@
 	/// only when this has been set.
 	/// </summary>
 	private ulong		m_OwnerGuid = ulong.MaxValue;
+	/// <summary>
+	/// The full words from the last Init call that succeeded, kept so that choosing the row can
+	/// show them again after they were shortened. Stays null until then.
+	/// </summary>
+	private string		m_Words = null;
+
+	private const string			WORDS_ELLIPSIS = "...";
+	private static readonly char[]	LINE_BREAKS = new char[] { '\r', '\n' };
 
 	public ulong OwnerGuid
 	{
@@ -43,7 +54,8 @@
 		m_LevelLabel.text = LoginData.user.level.ToString();
 		m_SelfTip.SetActive(true);
 		m_ChooseIcon.SetActive(bChoose);
-		m_WordsLabel.text = szWords;
+		m_Words = szWords;
+		ShowWords(bChoose);
 		
 		// 载入Icon
 		m_LoadIcon = GameManager.PlayerDataPool.Icon;
@@ -62,7 +74,8 @@
 		m_LevelLabel.text = info.UserInfo.Level.ToString();
 		m_SelfTip.SetActive(false);
 		m_ChooseIcon.SetActive(bChoose);
-		m_WordsLabel.text = szWords;
+		m_Words = szWords;
+		ShowWords(bChoose);
 		
 		// 载入Icon
 		m_LoadIcon = info.UserInfo.icon;
@@ -91,6 +104,40 @@
 		m_HeadIcon.gameObject.SetActive(!bSucc);
 	}
 	
+	// A chosen row shows its words in full, any other row shows the preview.
+	void ShowWords(bool bChoose)
+	{
+		m_WordsLabel.text = bChoose ? m_Words : GetWordsPreview(m_Words, m_WordsMaxLength);
+	}
+	
+	/// <summary>
+	/// Returns at most nMaxLength characters of the first line, followed by an ellipsis when
+	/// anything was left out. Without a limit the words come back unchanged.
+	/// </summary>
+	static string GetWordsPreview(string szWords, int nMaxLength)
+	{
+		if (nMaxLength <= 0 || string.IsNullOrEmpty(szWords))
+			return szWords;
+		
+		// Blank space at the ends is dropped first, so a trailing line break alone does not
+		// count as hidden text.
+		string szTrimmed = szWords.Trim();
+		int nKeep = Mathf.Min(szTrimmed.Length, nMaxLength);
+		
+		int nLineEnd = szTrimmed.IndexOfAny(LINE_BREAKS);
+		if (nLineEnd >= 0 && nLineEnd < nKeep)
+			nKeep = nLineEnd;
+		
+		if (nKeep == szTrimmed.Length)
+			return szTrimmed;
+		
+		// Never keep only the first half of a surrogate pair.
+		if (nKeep > 0 && char.IsHighSurrogate(szTrimmed[nKeep - 1]))
+			nKeep--;
+		
+		return szTrimmed.Substring(0, nKeep) + WORDS_ELLIPSIS;
+	}
+	
 	void OnClick()
 	{
         // Nothing is sent when the option list is not active.
@@ -103,5 +150,9 @@
 	public void UpdateChoose(bool bChoose)
 	{
 		m_ChooseIcon.SetActive(bChoose);
+		
+		// The label is left alone when there is no limit or no words have been set yet.
+		if (m_WordsMaxLength > 0 && m_Words != null)
+			ShowWords(bChoose);
 	}
 }
